When two references point at different edges or faces of the same ordinary element, the comparer reports them as the same, because matching ids are enough for anything that is not an import. Callers who care which edge or face was picked cannot tell them apart. Let them ask for that distinction on every element, while a comparer used as it is today keeps giving the same answers.

The last step of Compare treats two kinds of element differently. If AreBothImportsOrLinks gives false, the result is true straight away, and the existing comment says so: plain elements pass on ids alone. Only when it gives true does ReferenceEquals have a say. An id identifies an element and not a piece of its geometry, so a caller gathering individual edges of a floor, for example, gets "same" for every pair of them. The finer check already exists here; it is just out of reach for ordinary elements.

I want this to be a choice, not a new rule. Answering true for two references on one element is sensible when the caller only cares about the element, and existing callers probably count on it. So I add a boolean property, DistinguishGeometry, which is false unless set. A constructor argument would also work, but the class has a parameterless constructor, and a second one could confuse whatever builds the object if that is done by a container. A property leaves construction alone. Another parameter on Compare would make every call repeat a decision that belongs to the comparer as a whole.

Take two references to different edges of one floor whose stable representations differ only in the tail, say one ending in 5:LINEAR and the other in 9:LINEAR. At present AreBothImportsOrLinks gives false and Compare returns true. With the property left at false, the new condition is false as well and the method still ends in true. With it set to true, ReferenceEquals compares the two strings and Compare returns false. Two references to the very same edge have equal strings and give true in either mode. For two different lines inside one import instance, AreBothImportsOrLinks gives true, so the strings decide both now and afterwards, whatever the property says.

One consequence deserves a remark in the documentation. A reference to a whole element and a reference to one of its faces share their ids but not their stable representation, so with the property on they do not match. I think that is the right reading of a request for exact geometry, but it could surprise someone who mixes both kinds of picks. The comment about plain elements also has to change, since it would no longer hold in every mode. Because the property lives on the class, code that holds the comparer only through IReferenceComparer has to set it when the object is created.

Tests need a running Revit document. They should pin down that two edges of one element match by default and do not match with the property on, that one edge matches itself in both modes, and that two lines of one import stay different in both. A pair made of a whole element and one of its faces is worth adding, to fix the documented behaviour.

@@ -15,6 +15,19 @@
     public class ReferenceComparer : IReferenceComparer
     {
         private Document document;
+
+
+        /// <summary>
+        /// Decides how finely references to the same plain element are told apart. When false,
+        /// which is the default, matching ids are enough, so two edges or faces of one element
+        /// count as the same reference. When true, the stable representations must be equal for
+        /// every element, as they always must be for import instances.
+        /// </summary>
+        /// <remarks>
+        /// When true, a reference to a whole element does not match a reference to one of its
+        /// edges or faces.
+        /// </remarks>
+        public bool DistinguishGeometry { get; set; }
 
 
         public ReferenceComparer()
@@ -38,9 +51,16 @@
                 return false;
             }
 
-            // Plain elements pass on ids alone; only the import case reaches the string
-            // comparison.
-            return AreBothImportsOrLinks(reference1, reference2) == false || ReferenceEquals(reference1, reference2);
+            // All geometry of an import shares the ids of the import instance, so imports always
+            // need the string comparison. Other elements need it only when the caller wants their
+            // edges and faces told apart.
+            if (DistinguishGeometry || AreBothImportsOrLinks(reference1, reference2))
+            {
+                return ReferenceEquals(reference1, reference2);
+            }
+
+            // Plain elements pass on ids alone.
+            return true;
         }
 
 
